The three constructors of the write-data event arguments each repeat the same setup: the null checks on the entity and the report, the reset of both history references, and the initial Handled and Cancel values. Any later change to these defaults or checks has to be made three times and can easily drift. The setup should live in one place, and callers must see exactly the same behaviour and exceptions as today.

Today each public constructor sets every property by hand. Each one assigns ModeEdition, checks dataEntity and then etat against null, assigns both EditHistoView and EditHisto, and sets Handled and Cancel to false. They differ in only two ways: the mode value, and which history reference, if any, is set and checked. The rest is copied word for word. Indentation already varies between them, tabs mixed with spaces in the first and spaces in the others, which suggests they were pasted and adjusted separately. If the defaults or the argument checks ever change, this is exactly where one copy gets missed.

I will introduce a private constructor that takes the mode, the entity and the report. It performs the two null checks in the current order, leaves both history references null, and starts Handled and Cancel at false. The initial-edit constructor then only chains to it with EditInitiale. The re-edition and Relance constructors chain to it with their own mode and then, in their own body, check and assign the one history reference they carry. I considered passing the history references into the shared constructor with a throw expression in the chained argument list. I rejected that because chained arguments are evaluated before the shared body runs. A call with both a null entity and a null history would then throw for the history first, which changes which ArgumentNullException callers see. With the history check in the public body, the shared body's checks still come first.

Take a call with dataEntity null and editHisto null. Today the Relance constructor throws with parameter name "dataEntity", because that check comes first. Under the new lines, the private constructor runs first and throws the same "dataEntity" exception before the body that checks editHisto is reached. A call with a valid entity and report and a null histoView throws "histoView" in both versions. A valid Relance call ends with ModeEdition Relance, EditHisto set, EditHistoView null, and Handled and Cancel false, as before.

Overload resolution stays unambiguous. The private constructor's first parameter is a ModeEditionDocument, and no public overload starts that way. TEntity is constrained to BaseEntity, so it can never collide. The signatures, property setters and accessibility that BaseEtatDocument and the test subclass rely on do not change, so constructing the three kinds and setting Handled or Cancel in handlers keeps working. The summary comments on the history constructors remain accurate, since each still sets only its own reference and leaves the other null.

A test should pin down the exception parameter name for each constructor when several arguments are null at once, because ordering is the subtle point. It should also check, for each mode, which history reference is non-null and that Handled and Cancel start false.

@@ -12,13 +12,22 @@
 		where TEntity : BaseEntity
 	{
 		public EtatWriteDataEventArgs(TEntity dataEntity, BaseEtat etat) 
+			: this(ModeEditionDocument.EditInitiale, dataEntity, etat)
 		{
-			ModeEdition = ModeEditionDocument.EditInitiale;
+		}
+
+		/// <summary>
+		/// Shared setup: rejects a null entity or report, leaves both history references null and
+		/// Handled and Cancel false. History-based constructors check and set their history afterwards.
+		/// </summary>
+		private EtatWriteDataEventArgs(ModeEditionDocument modeEdition, TEntity dataEntity, BaseEtat etat)
+		{
+			ModeEdition = modeEdition;
 			DataEntity = dataEntity ?? throw new ArgumentNullException(nameof(dataEntity));
 			Etat = etat ?? throw new ArgumentNullException(nameof(etat));
-            EditHistoView = null;
-            EditHisto = null;
-            Handled = false;
+			EditHistoView = null;
+			EditHisto = null;
+			Handled = false;
 			Cancel = false;
 		}
 
@@ -26,28 +35,18 @@
         /// Re-edition case: EditHistoView is set and EditHisto stays null.
         /// </summary>
         public EtatWriteDataEventArgs(TEntity dataEntity, BaseEtat etat,IEditHistoView histoView)
+            : this(ModeEditionDocument.ReeditionEditInitiale, dataEntity, etat)
         {
-            ModeEdition = ModeEditionDocument.ReeditionEditInitiale;
-            DataEntity = dataEntity ?? throw new ArgumentNullException(nameof(dataEntity));
-            Etat = etat ?? throw new ArgumentNullException(nameof(etat));
             EditHistoView = histoView ?? throw new ArgumentNullException(nameof(histoView));
-            EditHisto = null;
-            Handled = false;
-            Cancel = false;
         }
         /// <summary>
         /// Relance case: EditHisto is set and EditHistoView stays null, so handlers can tell the
         /// modes apart by ModeEdition or by which reference is non-null.
         /// </summary>
         public EtatWriteDataEventArgs(TEntity dataEntity, BaseEtat etat,IEditHisto editHisto)
+            : this(ModeEditionDocument.Relance, dataEntity, etat)
         {
-            ModeEdition = ModeEditionDocument.Relance;
-            DataEntity = dataEntity ?? throw new ArgumentNullException(nameof(dataEntity));
-            Etat = etat ?? throw new ArgumentNullException(nameof(etat));
-            EditHistoView = null;
             EditHisto = editHisto ?? throw new ArgumentNullException(nameof(editHisto));
-            Handled = false;
-            Cancel = false;
         }
         public ModeEditionDocument ModeEdition { get; private set; } 
 		public TEntity DataEntity { get; private set; }
